Contract settings can only be blended between two presets. Because Mathf.Lerp clamps t, anything past the last preset is simply stuck at that preset, so an endless mode can never get harder than the hardest preset. I want to be able to ask for extrapolation, so t outside 0 to 1 continues the trend from a to b. Every extrapolated result must still respect its field's Range, so the generator never gets impossible limits. Existing calls must keep behaving exactly as they do today.

Today Interpolate fills each field with Mathf.Lerp of a and b, rounding the integer fields with Mathf.RoundToInt. Mathf.Lerp clamps t to between 0 and 1, and the doc comment says so. That is right for blending between neighbouring presets. It also means the result can never go past b. Take a maxContracts of 3 in a and 5 in b. At t = 2 the result is 5, the same as at t = 1. There is no way to say "one more step in the same direction".

The wanted option is a bool that allows extrapolation. It defaults to false, so both existing calls compile unchanged: the debug call with t = 0 and the one that blends settings[index0] with settings[index0 + 1]. With the option off, every field must be computed exactly as now. So the non-extrapolating path keeps Mathf.Lerp and Mathf.RoundToInt with no clamping at all. Clamping there could quietly change results for presets whose values sit outside the Range attributes, since presets are built in code and the Range attribute only limits the inspector.

With the option on, I use Mathf.LerpUnclamped, which UnityEngine already provides. Unclamped values can run out of any sensible range. The generator uses these fields in Random.Range calls: Random.Range(0, arrivalStartOffset), 1 + Random.Range(0, arrivalInterval), and Random.Range(minContainer, maxContainer + 1). A negative arrivalInterval or a zero container count would make no sense there. So in extrapolate mode each integer result is clamped to the bounds its own Range attribute declares: contracts 1 to 20, arrivalStartOffset 1 to 32, arrivalInterval 0 to 16, containers 1 to 16, arrivals and departures 1 to 10, storage days 0 to 32. The four probability fields go through Mathf.Clamp01, because Random.value comparisons only make sense between 0 and 1.

I could have left every line with an inline ternary between Lerp and LerpUnclamped plus a clamp. That would make each of the fourteen assignments long and easy to get wrong. Instead I put two small private static helpers named Blend next to the method, one for ints with min and max and one for floats. Each field becomes a single call that names its bounds. The bounds repeat the Range numbers. Reading them from the attributes by reflection would be heavier than this class warrants.

There is one more case. The existing swaps put the contract and container pairs back in order after rounding or inverted inputs. The storage day pair has never been swapped, and I keep that for the default mode. Extrapolation, though, can cross a pair even when a and b are each in order. Take a with storage days 0 to 5 and b with 4 to 6. At t = 3 the min becomes 0 + 3·4 = 12 and the max becomes 5 + 3·1 = 8. The generator draws Random.Range(minStorageDays, maxStorageDays + 1), which needs min at or below max. So in extrapolate mode the storage day pair is swapped too, giving 8 to 12. The doc comment changes with it: it no longer says only two pairs are swapped, and it describes the new mode.

Worked examples with the option on. An arrivalInterval of 0 in a and 2 in b at t = -1 gives -2 unclamped, which is clamped to 0. A preciousCargo of 0.2 in a and 0.8 in b at t = 2 gives 1.4, which is clamped to 1. With the option off, the same inputs give 0 and 0.8 as today, because Lerp clamps t first.

The name field is still left alone, as before. Rounding is still Mathf.RoundToInt, so half-way values behave as they do now. Callers that want extrapolation will probably compute t past the last preset index; that is their concern, not this class's.

A test should pin down several things. With the default argument, every field matches the current behaviour for t inside and outside 0 to 1. With extrapolation on, a maxContracts of 3 and 5 at t = 2 gives 7. A t far past 1 clamps maxContracts at 20 and the probabilities at 1. A large negative t clamps minContainer at 1 and arrivalInterval at 0. The crossing storage day example comes back as 8 to 12.

@@ -49,14 +49,17 @@
 		public float preciousCargo;
 
 		/// <summary>
-		/// Mathf.Lerp clamps t to between 0 and 1. Integer fields are rounded, for example
-		/// minContracts 2 and 6 at t 0.5 give 4. Only the contract and container pairs are swapped
+		/// By default Mathf.Lerp clamps t to between 0 and 1. Integer fields are rounded, for example
+		/// minContracts 2 and 6 at t 0.5 give 4. The contract and container pairs are swapped
 		/// back into order, and name keeps its own value.
+		/// With extrapolate set, t may lie outside 0 to 1 to carry the trend from a to b further;
+		/// every result is then clamped to its field's Range and the storage day pair is also
+		/// swapped back into order.
 		/// </summary>
-		public void Interpolate( ContractSettings a, ContractSettings b, float t )
+		public void Interpolate( ContractSettings a, ContractSettings b, float t, bool extrapolate = false )
 		{
-			minContracts 			= Mathf.RoundToInt( Mathf.Lerp( a.minContracts, b.minContracts, t ) );
-			maxContracts 			= Mathf.RoundToInt( Mathf.Lerp( a.maxContracts, b.maxContracts, t ) );
+			minContracts 			= Blend( a.minContracts, b.minContracts, t, extrapolate, 1, 20 );
+			maxContracts 			= Blend( a.maxContracts, b.maxContracts, t, extrapolate, 1, 20 );
 			
 			// Rounding or inverted inputs can cross the pair, so they are swapped to keep min at
 			// or below max.
@@ -65,28 +68,57 @@
 				ToolFunctions.Swap<int>( ref minContracts, ref maxContracts );
 			}
 			
-			arrivalStartOffset 		= Mathf.RoundToInt( Mathf.Lerp( a.arrivalStartOffset, b.arrivalStartOffset, t ) );
-			arrivalInterval			= Mathf.RoundToInt( Mathf.Lerp( a.arrivalInterval, b.arrivalInterval, t ) );
+			arrivalStartOffset 		= Blend( a.arrivalStartOffset, b.arrivalStartOffset, t, extrapolate, 1, 32 );
+			arrivalInterval			= Blend( a.arrivalInterval, b.arrivalInterval, t, extrapolate, 0, 16 );
 				
-			minStorageDays 			= Mathf.RoundToInt( Mathf.Lerp( a.minStorageDays, b.minStorageDays, t ) );
-			maxStorageDays 			= Mathf.RoundToInt( Mathf.Lerp( a.maxStorageDays, b.maxStorageDays, t ) );
+			minStorageDays 			= Blend( a.minStorageDays, b.minStorageDays, t, extrapolate, 0, 32 );
+			maxStorageDays 			= Blend( a.maxStorageDays, b.maxStorageDays, t, extrapolate, 0, 32 );
 			
-			minContainer 			= Mathf.RoundToInt( Mathf.Lerp( a.minContainer, b.minContainer, t ) );
-			maxContainer 			= Mathf.RoundToInt( Mathf.Lerp( a.maxContainer, b.maxContainer, t ) );
+			// Extrapolating can cross this pair even when a and b are each in order, so it is
+			// swapped in that mode.
+			if( extrapolate && maxStorageDays < minStorageDays )
+			{
+				ToolFunctions.Swap<int>( ref minStorageDays, ref maxStorageDays );
+			}
+			
+			minContainer 			= Blend( a.minContainer, b.minContainer, t, extrapolate, 1, 16 );
+			maxContainer 			= Blend( a.maxContainer, b.maxContainer, t, extrapolate, 1, 16 );
 			
 			if( maxContainer < minContainer )
 			{
 				ToolFunctions.Swap<int>( ref minContainer, ref maxContainer );
 			}
 			
-			maxArrivals 			= Mathf.RoundToInt( Mathf.Lerp( a.maxArrivals, b.maxArrivals, t ) );
-			maxDepartures 			= Mathf.RoundToInt( Mathf.Lerp( a.maxDepartures, b.maxDepartures, t ) );
+			maxArrivals 			= Blend( a.maxArrivals, b.maxArrivals, t, extrapolate, 1, 10 );
+			maxDepartures 			= Blend( a.maxDepartures, b.maxDepartures, t, extrapolate, 1, 10 );
 			
-			useExistingStorages		= Mathf.Lerp( a.useExistingStorages, b.useExistingStorages, t );
-			useExistingQueues		= Mathf.Lerp( a.useExistingQueues, b.useExistingQueues, t );
+			useExistingStorages		= Blend( a.useExistingStorages, b.useExistingStorages, t, extrapolate );
+			useExistingQueues		= Blend( a.useExistingQueues, b.useExistingQueues, t, extrapolate );
 			
-			timedDelivery			= Mathf.Lerp( a.timedDelivery, b.timedDelivery, t );
-			preciousCargo			= Mathf.Lerp( a.preciousCargo, b.preciousCargo, t );
+			timedDelivery			= Blend( a.timedDelivery, b.timedDelivery, t, extrapolate );
+			preciousCargo			= Blend( a.preciousCargo, b.preciousCargo, t, extrapolate );
+		}
+		
+		/// <summary>
+		/// Blends and rounds one integer setting. Only with extrapolate may t leave 0 to 1, and only
+		/// then is the result clamped to min and max.
+		/// </summary>
+		private static int Blend( int from, int to, float t, bool extrapolate, int min, int max )
+		{
+			if( !extrapolate )
+			{
+				return Mathf.RoundToInt( Mathf.Lerp( from, to, t ) );
+			}
+			return Mathf.Clamp( Mathf.RoundToInt( Mathf.LerpUnclamped( from, to, t ) ), min, max );
+		}
+		
+		private static float Blend( float from, float to, float t, bool extrapolate )
+		{
+			if( !extrapolate )
+			{
+				return Mathf.Lerp( from, to, t );
+			}
+			return Mathf.Clamp01( Mathf.LerpUnclamped( from, to, t ) );
 		}
 	}
 }
